A monthly plan entry carries its begin and end dates only as text, so nothing on the entry says how long the work is planned to take or whether it is late. Anyone who wants that has to parse the dates and redo the day counting, and comparing the text directly gives wrong answers. An entry should report its planned length in days, counting both end days, and how many days overdue it is on a given date. Closed entries and entries without a usable end date count as not overdue. Existing fields must keep their values and types.

The entry stores HBeginDate, HEndDate and HEntryCloseDate as plain strings, and its own comment warns that a begin date and an end date can only be compared once both are parsed. So the class holds everything needed to say how long an item is planned for and whether it is late, yet leaves the work to whoever reads it. Each screen or report that wants the answer has to pick a parsing rule, decide whether the last day counts, and remember to look at HCloseType.

The trap is easy to show. Take an entry with HBeginDate "2024/3/8" and HEndDate "2024/3/10". Compared as text, the end sorts before the begin, because '1' comes before '8', so a valid three-day item looks reversed. With the new GetPlannedDays both strings become dates first, the difference is two days, and adding one for the inclusive count gives 3. An item that begins and ends on the same day gives 1, which is what a planner expects from a one-day task.

For lateness I want a number and not just a yes or no, since zero already covers "not late" and a list can sort on the rest. GetDaysOverdue takes the date to measure against as an argument. Reading the clock inside the model would make the result impossible to pin in a test and would rule out asking about the end of a past month. With HEndDate "2024/3/8" and a reference of 11 March 2024 at 09:30 it returns 3, because the time of day is dropped from both sides. On 8 March itself it returns 0 at any hour: the end date is the last planned day, and I say so on the property.

The obvious alternative is to turn the three string properties into DateTime or nullable dates. I reject that because the loading code in the DAL assigns HBeginDate from ToShortDateString, so the type change would break it, and other readers probably bind the strings directly. Another option is read-only properties for the computed values. The model may well be serialised or walked by reflection somewhere, which I would have to check, and new public properties could then turn up as extra fields. Methods avoid that question altogether.

Parsing follows from how the text is made. ToShortDateString writes in the current culture, so the matching reader is DateTime.TryParse without an explicit culture; a fixed format would reject dates that the program itself has just written. The limit is that text written under one culture and read under another can be misread, but that weakness already belongs to string dates and I am not trying to cure it here.

Missing data needs a defined answer. A null, empty or unreadable string fails TryParse without throwing, so ParseDay returns null. GetPlannedDays passes that on as null, and does the same when the end lies before the begin, since a negative or zero length would look like a real figure. GetDaysOverdue returns 0 when there is no usable end date: without a deadline nothing can be late. That does mean 0 covers both "on time" and "no deadline", so the comment on the method states it. What the loader's isDate gives for an empty column still has to be checked, because a placeholder date there would be counted as a real one.

A closed entry is never overdue, whatever the reference date. I rely on HCloseType alone, not on HCloseMan or HEntryCloseDate, because it is the flag while the other two are accompanying details. Judging whether something was closed late is a separate question and I leave it out. The warning about parsing the dates first also needs rewording, since the entry now does that for its two calculations, and the opening description should mention the new ability.

Tests should fix the inclusive count for one-day and three-day items, null for missing and reversed dates, 0 on the end day even late in the evening, 1 on the day after, and 0 for a closed entry long past its end. They should build their date strings with ToShortDateString so that they hold under any culture.

@@ -3,7 +3,8 @@
  * string number, check-flow fields and the lifecycle name-and-date pairs. Each entry row schedules
  * one work item for a customer and contact, with dates, an address, a level and a source-bill
  * back-reference. Header and entries share HInterID, and each entry adds HEntryID and can be
- * closed on its own through HCloseType, HCloseMan and HEntryCloseDate.
+ * closed on its own through HCloseType, HCloseMan and HEntryCloseDate. An entry can also work out
+ * its planned length in days and how many days overdue it is on a given date.
  */
 using System;
 
@@ -62,13 +63,16 @@
         public string HAddr { get; set; }
         /// <summary>
         /// The entry's HBeginDate, HEndDate and HEntryCloseDate are strings, so a row with no dates
-        /// reads null for each, and comparing a begin date with an end date needs both parsed
-        /// first.
+        /// reads null for each. They must be parsed before they are compared, as GetPlannedDays
+        /// and GetDaysOverdue do.
         /// </summary>
         public string HBeginDate { get; set; }
         public string HCloseMan { get; set; }
         public bool HCloseType { get; set; }
         public long HCusID { get; set; }
+        /// <summary>
+        /// The last planned day. An open entry is overdue from the day after it.
+        /// </summary>
         public string HEndDate { get; set; }
         public string HEntryCloseDate { get; set; }
         public long HEntryID { get; set; }
@@ -86,5 +90,49 @@
         public long HWorkItemID { get; set; }
 
         #endregion Model
+
+        #region Schedule
+
+        /// <summary>
+        /// Planned length in days, counting both the begin day and the end day. Null when either
+        /// date is missing or unreadable, or when the end lies before the begin.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            DateTime? begin = ParseDay(HBeginDate);
+            DateTime? end = ParseDay(HEndDate);
+            if (begin == null || end == null || end.Value < begin.Value)
+            {
+                return null;
+            }
+            return (end.Value - begin.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Whole days from the end date to asOf. 0 when the entry is closed, is not yet past its
+        /// end date, or has no readable end date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? end = ParseDay(HEndDate);
+            if (HCloseType || end == null || asOf.Date <= end.Value)
+            {
+                return 0;
+            }
+            return (asOf.Date - end.Value).Days;
+        }
+
+        // The date strings are written in the current culture, so they are read in it too.
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        #endregion Schedule
     }
 }
